The two side grids in the hit detail window, one by position set and one by index within the month, only list raw counts. Rows appear in whatever order the hits first showed up, so the most frequent position set is not necessarily on top and the monthly indexes come out scrambled. There is no share of the total, and an admitted monthly index that never hit is simply missing, which hides exactly the gap a player is looking for. Both distributions should be ordered meaningfully, show each count as a percentage of all hits, and list every admitted monthly index, including those with zero hits.

Today CaricaDati walks the list of Sortita returned by Engine20.CalcolaUscite and builds two dictionaries. dictDistPosizioni is keyed by a string such as "1;3;" that lists the 1-based positions hit. dictDistIndicimensili is keyed by s.IndiceNelMese. Each dictionary is then dumped into its grid by enumerating Keys and calling TryGetValue. The rows therefore follow the dictionary's enumeration order. In practice that is insertion order, meaning the order of the first hit for each key, but even that is not something Dictionary promises. Neither grid gets any ordering of its own. PrepareForm turns column sorting off only on dataGridViewEstrazioni, so the user may be able to click a header on the side grids. That would sort the counts as text, though, so "10" would land before "9".

The counts themselves are correct but hard to read. A count of 4 means nothing until you compare it with the total shown in labelPresenze. The monthly index grid also has a blind spot. A row exists only for an index that actually produced a hit. If the user restricted the search to indexes 1, 2 and 3 and nothing ever came out on index 3, the grid shows two rows, and nothing says that the third admitted index was empty. For a distribution, a zero row is information. The admitted indexes are already in _indiciMensiliAmmessi, so the form holds all it needs to show that row.

Take an example with three hits on an admitted list of {1, 2, 3}. The first has Posizioni {1} on IndiceNelMese 2, the second {1,3} on 1, the third {1} on 2. Currently the position grid shows "1;" with 2, then "1;3;" with 1. The monthly grid shows 2 with 2, then 1 with 1, in that order, and index 3 does not appear. After the change the position grid shows "1;" with 2 and 66.67, then "1;3;" with 1 and 33.33. The monthly grid shows 1 with 1 and 33.33, then 2 with 2 and 66.67, then 3 with 0 and 0.00. The decimal separator follows the current culture, because the value goes through ToString("0.00") with no explicit provider, in the same way the dates already use ToShortDateString.

For the position sets, the useful order is most frequent first. I order by count descending. Ties are broken by the key with StringComparer.Ordinal, so equal counts always come out the same way whatever order the hits arrived in. For the monthly indexes, the natural order is the index itself, ascending, because the user reads that grid as a calendar-like strip. I use System.Linq's OrderByDescending/ThenBy/OrderBy on the dictionaries. That needs a new using System.Linq line. It is the standard library and reads more clearly than copying the pairs into a List and writing a Comparison by hand.

The percentage needs a third column. The designer defines the columns of the two side grids, and the existing Rows.Add calls pass exactly two values, so those grids probably have two columns each. I could touch the designer, but the column is really a consequence of how this form fills the grids. I therefore add it in code from PrepareForm, by name, through a small helper that checks Columns.Contains first, so calling it twice cannot produce a duplicate. I call the helper before Statiche.SetGridStyle, so whatever styling that routine applies across the columns also reaches the new one. The helper right-aligns the percentage, since it is a number, and sets NotSortable on every column of the grid. Once the form decides the order, a header click must not reorder the rows by text, which is the same reasoning PrepareForm already uses for dataGridViewEstrazioni.

The share is always taken against listaSortite.Count, the same total that ends up in labelPresenze, so the numbers on screen agree with each other. In the position grid the shares add up to 100, apart from rounding, because every hit contributes exactly one key. The same holds in the monthly grid for the hits. The zero rows add nothing. The percentage formatting goes in its own small static method, and that method guards the division. When there are no hits at all, the position grid gets no rows. The monthly grid can still receive zero rows for the admitted indexes, and those must show 0.00 rather than NaN. The method returns a share of 0 whenever the total is not positive.

The zero rows are filled in before ordering. For each value in _indiciMensiliAmmessi that is missing from dictDistIndicimensili, I add it with a count of 0. The ContainsKey check also absorbs a list that repeats an index, so no duplicate row and no exception from Add. If _indiciMensiliAmmessi is null, I skip that step and the grid shows only the observed indexes, as it does now. Engine20 probably treats a null filter as "no restriction", and inventing a full range of indexes in that case would be guesswork. The position grid gets no equivalent padding. The possible position sets are the subsets of the combination's positions, which depend on how many numbers the combination has, and listing empty subsets would bury the real rows.

While filling the monthly grid I noticed it is handled unlike its sibling. CaricaDati calls SuspendLayout and Rows.Clear on dataGridViewEstrazioni and dataGridViewDistPos, but not on dataGridViewIndiciMensili. That grid is cleared only once, in PrepareForm. It now receives more rows, including the padded ones, so I give it the same SuspendLayout, Clear and ResumeLayout treatment. If CaricaDati ever runs a second time, that also stops it from appending a second copy of the distribution. The comment about pairing with the SuspendLayout calls stays true, since it now pairs three calls with three.

The comment "The key comes from the dictionary itself, so TryGetValue always finds it" goes away together with the TryGetValue loops it described. Enumerating KeyValuePair entries removes the second lookup entirely. The header comment at the top of the file says CaricaDati "shows those counts in two side grids". That description becomes incomplete, so I extend it to mention the share of all hits, the ordering and the zero rows.

Some things deliberately do not change. The position key format stays "1;3;" with its trailing semicolon. The first two columns of both side grids keep the same text they carry now. The main hit grid keeps its row order and its seven values. labelPresenze still shows listaSortite.Count. The constructor signature is untouched, so FormMain's using block and the test that builds the form with "7", two wheels and the range 0 to 3 compile and behave as before, apart from the extra column and the new row order in the side grids.

One risk needs checking. If the designer gave either side grid more than two columns, the new column would sit after them and the third value of Rows.Add would land in the wrong place. The existing two-value Rows.Add calls make two columns the likely layout, but it is worth a glance at the designer before trusting it. The column is added through the Columns.Add(name, header) overload. That creates a plain text box column, which matches the string values being passed.

A test should pin a few points, using a small archive where the combination "7" hits more than once. The percentage column exists exactly once on each side grid, even if PrepareForm runs again. The first row of the position grid has the highest count. The monthly grid is in ascending index order. Every admitted index appears, with 0 and a zero share where it never hit. The shares in the position grid sum to 100 within rounding. A run with no hits should leave the position grid empty and give the monthly grid only zero rows, without an exception.

@@ -3,12 +3,14 @@
  * constructor stores the filters and builds the Numeri from the combination text, then PrepareForm
  * fills the header labels and clears and styles the three grids. Loading waits for the Shown
  * event: CaricaDati asks Engine20 for the list of hits and lists each one as a row. While doing so
- * it counts hits per set of positions and per index within the month, and shows those counts in
- * two side grids.
+ * it counts hits per set of positions and per index within the month, and shows those counts, each
+ * with its share of all the hits, in two side grids: position sets from the most frequent down,
+ * monthly indexes in ascending order with a zero row for every admitted index that never hit.
  */
 using System;
 using LottoLibraryDL;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LottoStat
@@ -31,6 +33,11 @@
         private int _idxEnd = 0;
         private List<int> _indiciMensiliAmmessi = null;
         private List<DayOfWeek> _giorniAmmessi = null;
+        /// <summary>
+        /// Name of the column, added in code to both distribution grids, that shows each count
+        /// as a percentage of all the hits.
+        /// </summary>
+        private const string NomeColonnaPercentuale = "colPercentuale";
 
         #endregion
 
@@ -61,10 +68,13 @@
             foreach (DataGridViewColumn c in dataGridViewEstrazioni.Columns)
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
             // preparazione grid dist.pos.
+            // The percentage column is added before styling so SetGridStyle covers it too.
             dataGridViewDistPos.Rows.Clear();
+            AggiungiColonnaPercentuale(dataGridViewDistPos);
             Statiche.SetGridStyle(dataGridViewDistPos);
             // preparazione grid ind.mensili
             dataGridViewIndiciMensili.Rows.Clear();
+            AggiungiColonnaPercentuale(dataGridViewIndiciMensili);
             Statiche.SetGridStyle(dataGridViewIndiciMensili);
         }
 
@@ -88,8 +98,10 @@
             // caricamento grid (normale)
             this.dataGridViewEstrazioni.SuspendLayout();
             this.dataGridViewDistPos.SuspendLayout();
+            this.dataGridViewIndiciMensili.SuspendLayout();
             this.dataGridViewEstrazioni.Rows.Clear();
             this.dataGridViewDistPos.Rows.Clear();
+            this.dataGridViewIndiciMensili.Rows.Clear();
             foreach (Sortita s in listaSortite)
             {
                 // Only the positions that were hit get a number; the other cells stay null and
@@ -136,26 +148,38 @@
                     estratti[3],
                     estratti[4]);
             }
+            // Every percentage is taken on the same total shown in labelPresenze.
+            int totale = listaSortite.Count;
             // carica grid distribuzione posizioni
-            foreach (string s in dictDistPosizioni.Keys)
-            {
-                // The key comes from the dictionary itself, so TryGetValue always finds it.
-                int j = 0;
-                dictDistPosizioni.TryGetValue(s, out j);
-                this.dataGridViewDistPos.Rows.Add(s, j.ToString());
+            // Most frequent position sets first; ties go by key so the order does not depend on
+            // the order in which the hits arrived.
+            foreach (KeyValuePair<string, int> kv in dictDistPosizioni
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal))
+            {
+                this.dataGridViewDistPos.Rows.Add(kv.Key, kv.Value.ToString(), Percentuale(kv.Value, totale));
             }
             // carica grid distribuzione indici mensili
-            foreach (int s in dictDistIndicimensili.Keys)
-            {
-                int j = 0;
-                dictDistIndicimensili.TryGetValue(s, out j);
-                this.dataGridViewIndiciMensili.Rows.Add(s.ToString(), j.ToString());
+            // Every admitted index gets a row, with 0 when it never hit; without a filter only
+            // the indexes that hit are listed.
+            if (_indiciMensiliAmmessi != null)
+            {
+                foreach (int indice in _indiciMensiliAmmessi)
+                {
+                    if (!dictDistIndicimensili.ContainsKey(indice))
+                        dictDistIndicimensili.Add(indice, 0);
+                }
+            }
+            foreach (KeyValuePair<int, int> kv in dictDistIndicimensili.OrderBy(p => p.Key))
+            {
+                this.dataGridViewIndiciMensili.Rows.Add(kv.Key.ToString(), kv.Value.ToString(), Percentuale(kv.Value, totale));
             }
             // presenze
-            this.labelPresenze.Text = listaSortite.Count.ToString();
+            this.labelPresenze.Text = totale.ToString();
             // Pairs with the SuspendLayout calls made before the rows were added.
             dataGridViewEstrazioni.ResumeLayout();
             dataGridViewDistPos.ResumeLayout();
+            dataGridViewIndiciMensili.ResumeLayout();
         }
 
         private void FormDettaglioEstrazioni_KeyDown(object sender, KeyEventArgs e)
@@ -166,6 +190,31 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Adds, only once, the percentage column to a distribution grid and turns off sorting on
+        /// all its columns, so the order chosen by CaricaDati is the one shown.
+        /// </summary>
+        private void AggiungiColonnaPercentuale(DataGridView grid)
+        {
+            if (!grid.Columns.Contains(NomeColonnaPercentuale))
+            {
+                int idx = grid.Columns.Add(NomeColonnaPercentuale, "%");
+                grid.Columns[idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            foreach (DataGridViewColumn c in grid.Columns)
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
+        /// Share of conteggio over totale, as a percentage with two decimals; 0 when there are
+        /// no hits at all, so zero rows never show a division by zero.
+        /// </summary>
+        private static string Percentuale(int conteggio, int totale)
+        {
+            double quota = totale > 0 ? conteggio * 100.0 / totale : 0.0;
+            return quota.ToString("0.00");
+        }
+
 
     }
 }
